The tab position list in RenderTextBase is harder to follow than it should be. The field is declared at the top of the class, far from the properties that expose it. The rules for copying the list sit in nested branches inside AssignFrom, which reads the lazily creating TabPositions property again for every copied item. Reading the list back adds another branch and a local that is used once. Bring this handling together and flatten it, so the difference between no list and an empty list is easy to see. Copying, reading, property ids and public members must behave exactly as they do now.

The class keeps one piece of state of its own, the _tabPositions field, and that field has two quiet states that matter. It can be null, meaning that no list exists, or it can hold a list that may be empty. HasTabPositions returns false in both cases, because it tests for null and then for Count greater than 0. Code that touches the field directly therefore has to know which of the two states it wants.

At present that knowledge is spread out. The field is declared at the top under a "serializable fields" heading, and the property that creates the list on first access stands at the end of the class. AssignFrom, in between, holds the rules for copying. Anyone who wants to know when the field can be null has to read all three places and combine them.

AssignFrom is the worst of them. After the call to the base method it casts the source to RenderTextBase and tests the result. It then tests the source's list, and then loops over it, so the line that copies an item stands three blocks deep. The short rule for a source without a list comes last, in an else branch, although it is the simplest case and the one that explains the null state.

The copying loop also goes through the TabPositions property each time, once for Clear and once for every Add. Each read repeats the check for whether the list has to be created, although only the first can ever find it missing. The cost is trivial, but the code suggests that the list might change between iterations, and it cannot. A single local reference to the target list says what is really happening.

My plan is to keep the cast in AssignFrom and move the list rules into a private method, AssignTabPositions, which takes the source's list. It handles null first and returns, so the remaining lines deal only with a list that exists. AssignFrom then reads as one decision: if the source is a text object, take over its tab positions.

I pass the list and not the whole source object, because the copy needs nothing else. The null test on the cast stays in AssignFrom, since it answers a different question. A source that is not a RenderTextBase must leave the target's tab positions untouched, while a RenderTextBase without a list must reset the target's field to null. If the caller wrote a null propagation shortcut instead, those two cases would merge and the first one would start to erase tab positions.

Two examples show that the results hold. Suppose the target has one tab position and the source has two. Under the present lines the target's list is cleared and receives two new TabPosition objects built from Position, Alignment and FillChar, so its Count is 2. Under the new lines target refers to that same list, Clear empties it, and the loop adds the same two copies, so Count is again 2.

Now suppose the target has one tab position and the source's field is null. Today the else branch sets _tabPositions to null, and HasTabPositions becomes false. With the new method the null check at the top does the same and returns. If the source instead has an empty list, both versions leave the target with a list whose Count is 0, and HasTabPositions is false there too.

An obvious alternative is to build a fresh TabPositionCollection in the copying method and assign it to the field at the end. That would be shorter, but it changes something a caller can observe. Today, a target that already has a list keeps that same instance, so code holding a reference to target.TabPositions sees the copied items. Replacing the instance would leave such a reference pointing at stale contents, so I keep clearing and refilling.

The same choice preserves one odd case, which is assigning an object to itself. The source list and the target list are then the same instance, so Clear empties it before the loop starts and nothing is copied back. That happens today and it will still happen. It looks undesirable, but changing it would alter a result, and this work is only about structure, so I leave it for a separate decision.

NS_DeserializeProp needs a smaller clean-up. It stores reader.PropId in a local, compares it once with c_pidTabPositions, and puts the delegation to the base class in an else branch. I turn the comparison round: any other id goes to base.NS_DeserializeProp and returns, and what follows is only the reading of the list. PropId is still read once in this method, and ReadObject receives the same arguments, including the current field value.

For an id equal to c_pidTabPositions, both forms assign the result of ReadObject to the field and never call the base method. For any other id, both call the base method once and leave the field alone. RenderParagraph derives from this class and passes ids on through base.NS_DeserializeProp, and it also calls base.AssignFrom. Both signatures stay as they are, so those calls need no change. The id constant keeps its value, so the property id used when reading stays the same.

The field declaration then moves down beside the TabPositions property, inside a region that also holds the copying method. I give the field a comment that states when it is null and when it is not, because that is the fact a reader looks for. The comment at the head of the file gains a mention of the region. I leave the two properties in their present order, with TabPositions keeping its serialization attributes, since moving them brings nothing that moving the private field does not.

A test should pin down the copying cases through a concrete text object. The useful ones are a source with items, a source with an empty list, a source whose list was never created, and a source that is not a text object. It should check that the copied items are different instances with equal values, and that a reference to the target's existing list taken before the assignment still shows the copied items afterwards. A round trip through serialization with one tab position would cover the turned comparison.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for render objects that hold text. Derived types report HasText and TextLength,
  * while this class keeps an optional list of tab positions. The list is created on first access
- * through TabPositions. Serialization writes the list under its own property id, reads it back
+ * through TabPositions; the field, its properties and the copying code sit together in the "tab
+ * positions" region. Serialization writes the list under its own property id, reads it back
  * under the same id, and passes every other id to the base class. It also changes the defaults:
  * width follows the parent width, vertical splitting is allowed when needed, and one extra flag
  * bit is set.
@@ -18,9 +19,6 @@
     [DoNotObfuscateType]
 	internal abstract class RenderTextBase : RenderObject 
     {
-		// serializable fields
-		private TabPositionCollection	_tabPositions;
-
 		// serializable property values
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal new const int c_pidFirst = 1001;
@@ -70,17 +68,15 @@
         }
         internal override void NS_DeserializeProp(NativeSerialization.C1ReaderBase reader)
         {
-            int pid = reader.PropId;
-            if (pid == c_pidTabPositions)
-            {
-                // The field is replaced by whatever instance ReadObject returns, whether or not a
-                // list existed before.
-                _tabPositions = (TabPositionCollection)reader.ReadObject(_tabPositions, NativeSerialization.ListItemsNoReferencedSerializer.Instance, typeof(TabPositionCollection));
-            }
-            else
+            if (reader.PropId != c_pidTabPositions)
             {
                 base.NS_DeserializeProp(reader);
-            }
+                return;
+            }
+
+            // The field is replaced by whatever instance ReadObject returns, whether or not a
+            // list existed before.
+            _tabPositions = (TabPositionCollection)reader.ReadObject(_tabPositions, NativeSerialization.ListItemsNoReferencedSerializer.Instance, typeof(TabPositionCollection));
         }
 
         [DoNotObfuscate]
@@ -142,32 +138,26 @@
                 assignName,
                 assignStyle);
 
-            // assignment
+            // A source that is not a text object leaves the tab positions of this object alone.
             RenderTextBase re = source as RenderTextBase;
-            if (null != re)
-            {
-                // Any source list, even an empty one, gives the target its own list. Clearing
-                // first stops existing stops from mixing with the copied ones. Each TabPosition is
-                // rebuilt from its position, alignment and fill character, so the two objects
-                // share no instances.
-                if (re._tabPositions != null)
-                {
-                    TabPositions.Clear();
-                    foreach (TabPosition tp in re._tabPositions)
-                    {
-                        TabPositions.Add(new TabPosition(tp.Position, tp.Alignment, tp.FillChar));
-                    }
-                }
-                else
-                {
-                    // A source without a list leaves the target without one, so HasTabPositions
-                    // becomes false.
-                    _tabPositions = null;
-                }
+            if (re != null)
+            {
+                AssignTabPositions(re._tabPositions);
             }
         }
  		#endregion
 
+        #region tab positions
+        /// <summary>
+        /// The list behind TabPositions. It stays null until TabPositions is read, a list is
+        /// deserialized, or the object is assigned from a source that has a list. Assigning from
+        /// a text object without a list sets it back to null.
+        /// </summary>
+        private TabPositionCollection _tabPositions;
+
+        /// <summary>
+        /// Gets the list of tab positions, which is never null.
+        /// </summary>
         [XmlElement("TabPositions")]
         [Serialization.C1TypeSerialization(Serialization.C1TypeSerializationEnum.Content)]
         public TabPositionCollection TabPositions
@@ -190,5 +180,32 @@
                 return _tabPositions != null && _tabPositions.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Makes the tab positions of this object match the given list.
+        /// </summary>
+        /// <param name="source">The list to copy from, or null if the source object has none.</param>
+        private void AssignTabPositions(TabPositionCollection source)
+        {
+            if (source == null)
+            {
+                // A source without a list leaves this object without one, so HasTabPositions
+                // becomes false.
+                _tabPositions = null;
+                return;
+            }
+
+            // Any source list, even an empty one, gives this object its own list. Clearing first
+            // stops existing stops from mixing with the copied ones. Each TabPosition is rebuilt
+            // from its position, alignment and fill character, so the two objects share no
+            // instances.
+            TabPositionCollection target = TabPositions;
+            target.Clear();
+            foreach (TabPosition tp in source)
+            {
+                target.Add(new TabPosition(tp.Position, tp.Alignment, tp.FillChar));
+            }
+        }
+        #endregion
     } // RenderTextBase class
 } // C1.FenleVelClient
